The count-and-pointer wrappers for building B-curves from several curves and for building a wire body from several curves are easy to misuse. The caller has to pass n_curves and several raw pointers that carry no length. Nothing on the managed side checks that the arrays actually hold that many entries, so a short array lets the library read or write past the end. Callers holding managed arrays should be able to pass them directly. The count should come from the arrays themselves, and mismatched lengths should be rejected before the library is called. The existing pointer signatures must keep working unchanged.

Both PK_CURVE_make_bcurve_array and PK_CURVE_make_wire_body_2 take an explicit n_curves plus raw pointers: curves and ranges in the first, and curves and bounds in the second. They forward all of them unchanged to the unsafe CURVE layer. The comments on both methods already admit the weakness: the pointers carry no length, and nothing on this side checks them. The count and the buffers are two independent arguments, and the only thing tying them together is the caller's discipline. In the bcurve case the results buffer is written by the callee, so a short array is a write overrun into the caller's memory, not just a bad read.

In practice a .NET caller almost always starts from managed arrays. Today that caller has to write its own fixed blocks and pass Length by hand. That is exactly the place where a stale count or a mismatched second array slips in. The natural fix is an array-taking form of each method. It derives n_curves from curves.Length, refuses to run when the companion arrays disagree in length, pins everything with fixed, and then calls the existing pointer form. Reusing the pointer form keeps the makepointer and makefrom conversions in one place and guarantees both paths reach the library identically.

I considered adding a length check inside the pointer forms themselves, but a raw pointer has no length to check against, so that is impossible. I also considered replacing the pointer signatures. That would break every caller that already works with stack buffers or native memory, so the new forms are overloads. The arities differ: five parameters against six for make_bcurve_array, and seven against eight for make_wire_body_2. The first parameter also changes from int to int[]. So no existing call can silently bind to the new overload, and every current call keeps its meaning and its return value.

Only the arrays whose length must equal n_curves become managed arrays. The options pointer stays a pointer, because it may legitimately be null. The single-slot outputs also stay pointers: all_succeeded, body and n_new_edges. new_edges and edge_index stay as double pointers because the callee allocates those arrays, so the caller cannot size them in advance. The results array in make_bcurve_array does become managed. The callee fills one entry per curve, so its length must match too.

For the error path the file has no convention of its own, since every wrapper just returns the library's int. A mismatch is a caller bug rather than a library outcome, so throwing System.ArgumentException is appropriate, with the offending parameter name. Returning an invented error code would risk colliding with real library codes. I fully qualify the exception type so that no using directive is needed. Null arrays will fail at the Length access; I leave that as it is rather than adding guards.

Take an example: curves is { 501, 502 }, ranges holds one interval, and results holds two entries. Through the pointer form today a caller would pass 2, and the library would read a second interval past the end of ranges. The new form throws ArgumentException for "ranges" before any call. With curves { 501 }, one range and one result, it forwards n_curves 1 with pinned pointers. The return value is the same int the pointer form returns. Empty arrays pin to null pointers and forward a count of 0, which is what a caller passing 0 and null gets today.

The header comment says each PK_CURVE_ method passes its converted arguments straight through in the same order. That becomes false for the array forms, which reorder nothing but drop the count and forward to another wrapper. So I narrow that sentence to the pointer forms and add one describing the array forms. I also extend the two method comments to point at the checked form.

Tests should cover several cases. A matching-length call through each overload should give the same result as the equivalent pointer call. Each mismatched array should throw ArgumentException with the right ParamName: ranges and results for bcurve, and bounds for wire body. An empty set of arrays should forward a count of 0.

@@ -1,11 +1,13 @@
 /*
  * Wraps the curve operations of the Parasolid PK unsafe interface so that callers can work with
- * plain int handles, byte flags and locally declared _s structs. Each PK_CURVE_ method converts
- * its arguments through makefrom and makepointer helpers and passes them, in the same order, to
- * the matching PLMComponents.Parasolid.PK_.Unsafe.CURVE method, then casts that method's return
+ * plain int handles, byte flags and locally declared _s structs. Each pointer-form PK_CURVE_ method
+ * converts its arguments through makefrom and makepointer helpers and passes them, in the same order,
+ * to the matching PLMComponents.Parasolid.PK_.Unsafe.CURVE method, then casts that method's return
  * value to int. The makepointer helpers are pure pointer casts, so anything the callee writes
  * lands in the caller's own memory. No state is kept between calls; a call and its _r_f partner
  * are linked only by the caller passing the same results struct to both.
+ * The array forms of PK_CURVE_make_bcurve_array and PK_CURVE_make_wire_body_2 instead check that
+ * their arrays have matching lengths, pin them and call the pointer form with the derived count.
  */
 using System.Runtime.CompilerServices;
     internal partial class Module1
@@ -133,8 +135,26 @@
         /// <summary>
         /// n_curves is passed as is. The raw curves, ranges and results pointers carry no length,
         /// so each must hold at least n_curves entries, because nothing on this side checks them.
+        /// The array form below derives n_curves from the arrays and checks their lengths.
         /// </summary>
         internal unsafe static int PK_CURVE_make_bcurve_array(int n_curves, int* curves, PK_INTERVAL_s* ranges, PK_CURVE_make_bcurve_array_o_s* options, PK_CURVE_make_bcurve_res_s* results, byte* all_succeeded) { return (int)PLMComponents.Parasolid.PK_.Unsafe.CURVE.make_bcurve_array(n_curves, makepointerPK_CURVE_t(curves), makepointerPK_INTERVAL_t(ranges), makepointerPK_CURVE_make_bcurve_array_o_t(options), makepointerPK_CURVE_make_bcurve_res_t(results), makepointerPK_LOGICAL_t(all_succeeded)); }
+
+        /// <summary>
+        /// Array form of PK_CURVE_make_bcurve_array. n_curves is curves.Length, and ranges and
+        /// results must have the same length or an ArgumentException is thrown before the library
+        /// is called. The arrays are pinned and passed to the pointer form.
+        /// </summary>
+        internal unsafe static int PK_CURVE_make_bcurve_array(int[] curves, PK_INTERVAL_s[] ranges, PK_CURVE_make_bcurve_array_o_s* options, PK_CURVE_make_bcurve_res_s[] results, byte* all_succeeded)
+        {
+            if (ranges.Length != curves.Length) throw new System.ArgumentException("ranges must have one entry per curve", "ranges");
+            if (results.Length != curves.Length) throw new System.ArgumentException("results must have one entry per curve", "results");
+            fixed (int* pCurves = curves)
+            fixed (PK_INTERVAL_s* pRanges = ranges)
+            fixed (PK_CURVE_make_bcurve_res_s* pResults = results)
+            {
+                return PK_CURVE_make_bcurve_array(curves.Length, pCurves, pRanges, options, pResults, all_succeeded);
+            }
+        }
 
         /// <summary>
         /// A single input handle and a single output slot. reverse receives the new curve handle
@@ -175,9 +195,24 @@
         /// <summary>
         /// Like PK_CURVE_make_bcurve_array, curves and bounds must hold n_curves entries. new_edges
         /// and edge_index are double pointers that the callee can point at arrays of n_new_edges
-        /// entries.
+        /// entries. The array form below derives n_curves from the arrays and checks their lengths.
         /// </summary>
         internal unsafe static int PK_CURVE_make_wire_body_2(int n_curves, int* curves, PK_INTERVAL_s* bounds, PK_CURVE_make_wire_body_o_s* options, int* body, int* n_new_edges, int** new_edges, int** edge_index) { return (int)PLMComponents.Parasolid.PK_.Unsafe.CURVE.make_wire_body_2(n_curves, makepointerPK_CURVE_t(curves), makepointerPK_INTERVAL_t(bounds), makepointerPK_CURVE_make_wire_body_o_t(options), makepointerPK_BODY_t(body), makepointerint(n_new_edges), makepointerPK_EDGE_t(new_edges), makepointerint(edge_index)); }
+
+        /// <summary>
+        /// Array form of PK_CURVE_make_wire_body_2. n_curves is curves.Length, and bounds must have
+        /// the same length or an ArgumentException is thrown before the library is called. The
+        /// output slots are passed unchanged to the pointer form.
+        /// </summary>
+        internal unsafe static int PK_CURVE_make_wire_body_2(int[] curves, PK_INTERVAL_s[] bounds, PK_CURVE_make_wire_body_o_s* options, int* body, int* n_new_edges, int** new_edges, int** edge_index)
+        {
+            if (bounds.Length != curves.Length) throw new System.ArgumentException("bounds must have one entry per curve", "bounds");
+            fixed (int* pCurves = curves)
+            fixed (PK_INTERVAL_s* pBounds = bounds)
+            {
+                return PK_CURVE_make_wire_body_2(curves.Length, pCurves, pBounds, options, body, n_new_edges, new_edges, edge_index);
+            }
+        }
 
         /// <summary>
         /// want_ts is a byte flag. When it is set, ts is expected to receive one parameter per
